The area extension data stores limits for the camera settings: distance scale, pitch angle, the view and player cameras in town areas, and the walk mode camera. It offers no way to apply them, so each camera has to pair up the right limits itself. That is easy to get wrong: the walk mode horizontal rotation has a max below its min, and angles may arrive as 270 instead of -90. Let each of these sections hold a requested distance or angle inside its own limits, handling both cases. Existing fields, defaults and the JSON format must stay as they are.

The camera sections of this data are plain bags of numbers. CameraDistanceScale carries DistanceMin 0.5 and DistanceMax 1.5, the pitch angle has 25 and 80, the town view rotation has 15 and 75, and so on. Each pair only means something when somebody applies it to a requested value, and nothing beside these fields does that. The knowledge of which two fields belong together, and how to read them, has to live in every camera that consumes the data.

The walk mode rotation shows why that is a real trap and not just an inconvenience. CamRotH defaults to -90, CamRotHmax to -95 and CamRotHmin to -85, so the field called max is numerically the lower one. A reader who passes the pair to an ordinary clamp in the order the names suggest gets a wrong answer for the default itself: -90 is below the stated minimum of -85, so a clamp that tests the minimum first returns -85, although -90 sits exactly in the middle of the intended span.

The second trap is how angles are represented. Unity reports Euler angles between 0 and 360, so a heading of -90 that goes through a transform probably comes back as 270. Compared as a bare number with -95 and -85, 270 is far above both and is pushed to -85. The same happens with pitch: 350 means ten degrees below zero, so it belongs at the 25 end of the 25 to 80 range, while a plain comparison sends it to 80, the opposite end.

I want the sections that own the limits to answer the question themselves. Each gets small methods named after its own fields: ClampDistance on CameraDistanceScale, ClampDistance and ClampPitchAngle on CameraControl, ClampViewDistance, ClampViewRotationH, ClampPlayerDistance and ClampPlayerRotationH on TownAreaParam, and ClampCamDst and ClampCamRotH on WalkModeParam. A camera then passes the value it wants and gets back one it may use, with no chance of pairing a view limit with a player limit.

The arithmetic goes into two private static helpers on AreaExtendData, which the nested classes can reach by simple name. LimitToRange takes two limits in either order, sorts them, and then limits the value. LimitAngleToRange first moves the angle by whole turns to the equivalent nearest the middle of the range and then hands over to LimitToRange. Writing this out in nine methods would invite exactly the kind of small difference I am trying to remove.

The obvious alternative for walk mode is to swap the defaults of CamRotHmax and CamRotHmin. I reject that because stored area files may already follow the present convention, and a file that sets only one of the two would then be paired with the wrong default. Readers of the raw fields would also see different numbers. Accepting either order costs two calls and leaves the data alone. It also rules out System.Math.Clamp, which throws when the minimum is greater than the maximum and which older Unity runtimes do not have; Min and Max from System.Math are enough.

Another option is to correct values once after loading. That does not fit, because the limits mostly matter later, when a user drags or zooms and a new value is asked for. It would also silently alter what an area file says. The limits therefore apply only when a method is called, and the loaded numbers remain whatever the file holds.

With the new methods and the defaults, ClampCamRotH(-90) returns -90. ClampCamRotH(270) has a middle of -90, so the difference is 360, exactly one turn, and the result is again -90. ClampCamRotH(280) becomes -80 and stops at -85. For pitch, the middle is 52.5, so 350 rounds to one turn, becomes -10 and lands on 25. For the distance scale, 2 gives 1.5, 0.2 gives 0.5, and 1 passes through untouched.

Sorting the limits also covers a file that overrides only one side. If an area sets DistanceMin to 2 and leaves DistanceMax at 1.5, the usable span becomes 1.5 to 2. That may not be what the author meant, but it is predictable and raises no exception in the middle of a camera update. An angle already within a span narrower than a full turn is returned exactly as given, since it is less than half a turn from the middle and no shift is applied.

I keep the enable flag of CameraDistanceScale out of the calculation. Whether the feature is active is a decision for the screen, and a method that sometimes ignores its limits would be harder to reason about; the comment there says so. The members are methods and not properties on purpose: Param is filled by JSONSerializer, and a property might be picked up as part of the data, whereas a method is not. The JSON shape therefore stays the same.

No camera changes behaviour just because these methods exist. The town camera already holds a TownAreaParam and the walk camera is set up from a Param, so both have the right object at hand and can adopt the calls separately. Whether they apply limits of their own today, and in which order they read the walk mode pair, still has to be checked at that point, because replacing such code could shift a result at the edges.

Tests should pin down the reversed pair first: -90, -100 and -80 through ClampCamRotH giving -90, -95 and -85. Next come the wrapped forms 270 and 280, and pitch 350 ending at 25. For town areas, ViewRotationH limits of 15 and 75 should give 75 for 80, while the player limits of 20 and 70 give 70 for the same input, which proves the two sets are not mixed up. ClampPlayerDistance should give 5 for 6 and 2 for 1. A last case with DistanceMin raised above DistanceMax should confirm that the result still falls between the two.

@@ -15,6 +15,28 @@
 	}
 
 	/// <summary>
+	/// Limits value to the span between two limits. The limits may come in either order, because
+	/// a section can hold a max that is numerically below its min (see CamRotHmax).
+	/// </summary>
+	private static float LimitToRange(float value, float limitA, float limitB)
+	{
+		float lower = System.Math.Min(limitA, limitB);
+		float upper = System.Math.Max(limitA, limitB);
+		return System.Math.Max(lower, System.Math.Min(upper, value));
+	}
+
+	/// <summary>
+	/// LimitToRange for an angle in degrees. The angle is first moved by full turns to the
+	/// equivalent nearest the middle of the range, so 270 counts as -90 in a range around -90.
+	/// </summary>
+	private static float LimitAngleToRange(float angle, float limitA, float limitB)
+	{
+		float middle = (limitA + limitB) * 0.5f;
+		float turns = (float)System.Math.Round((angle - middle) / 360f);
+		return LimitToRange(angle - turns * 360f, limitA, limitB);
+	}
+
+	/// <summary>
 	/// Top-level shape of the extension data, with one section per feature.
 	/// </summary>
 	public class Param
@@ -42,6 +64,12 @@
 			public bool enable = true;
 			public float DistanceMin = 0.5f;
 			public float DistanceMax = 1.5f;
+
+			/// <summary>Limits a distance scale to DistanceMin and DistanceMax, whatever enable says.</summary>
+			public float ClampDistance(float distance)
+			{
+				return LimitToRange(distance, DistanceMin, DistanceMax);
+			}
 		}
 		/// <summary>
 		/// Integer pairs of In and Out values for Z position, Y position and X rotation, each with
@@ -86,6 +114,18 @@
 			public float MinPitchAngle = 25;
 			public float MaxPitchAngle = 80;
 			public float MaxMove = 0.06f;
+
+			/// <summary>Limits a camera distance to DistanceMin and DistanceMax.</summary>
+			public float ClampDistance(float distance)
+			{
+				return LimitToRange(distance, DistanceMin, DistanceMax);
+			}
+
+			/// <summary>Limits a pitch in degrees to MinPitchAngle and MaxPitchAngle.</summary>
+			public float ClampPitchAngle(float angle)
+			{
+				return LimitAngleToRange(angle, MinPitchAngle, MaxPitchAngle);
+			}
 		}
 		/// <summary>
 		/// Off by default, and PlayerPos and AreaModelRotate stay null until filled. Most view and
@@ -108,6 +148,19 @@
 			public float ViewRotationH = 45;
 			public float ViewRotationMinH = 15;
 			public float ViewRotationMaxH = 75;
+
+			/// <summary>Limits a distance to ViewDistanceMin and ViewDistanceMax.</summary>
+			public float ClampViewDistance(float distance)
+			{
+				return LimitToRange(distance, ViewDistanceMin, ViewDistanceMax);
+			}
+
+			/// <summary>Limits an angle in degrees to ViewRotationMinH and ViewRotationMaxH.</summary>
+			public float ClampViewRotationH(float angle)
+			{
+				return LimitAngleToRange(angle, ViewRotationMinH, ViewRotationMaxH);
+			}
+
 			public float PlayerDistance = 3;
 			public float PlayerDistanceMin = 2;
 			public float PlayerDistanceMax = 5;
@@ -116,6 +169,19 @@
 			public float PlayerRotationH = 45;
 			public float PlayerRotationMinH = 20;
 			public float PlayerRotationMaxH = 70;
+
+			/// <summary>Limits a distance to PlayerDistanceMin and PlayerDistanceMax.</summary>
+			public float ClampPlayerDistance(float distance)
+			{
+				return LimitToRange(distance, PlayerDistanceMin, PlayerDistanceMax);
+			}
+
+			/// <summary>Limits an angle in degrees to PlayerRotationMinH and PlayerRotationMaxH.</summary>
+			public float ClampPlayerRotationH(float angle)
+			{
+				return LimitAngleToRange(angle, PlayerRotationMinH, PlayerRotationMaxH);
+			}
+
 			public string BtnAssetName = string.Empty;
 			public float BtnPosX = 0;
 			public float BtnPosY = 0;
@@ -359,6 +425,19 @@
 		public float CamRotH = -90;
 		public float CamRotHmax = -95;
 		public float CamRotHmin = -85;
+
+		/// <summary>Limits a distance to CamDstMin and CamDstMax.</summary>
+		public float ClampCamDst(float distance)
+		{
+			return LimitToRange(distance, CamDstMin, CamDstMax);
+		}
+
+		/// <summary>Limits an angle in degrees to the span between CamRotHmin and CamRotHmax.</summary>
+		public float ClampCamRotH(float angle)
+		{
+			return LimitAngleToRange(angle, CamRotHmin, CamRotHmax);
+		}
+
 		public float CamOffsetY = 1.1f;
 		
 		/// <summary>
